Several toggle buttons often sit side by side, each showing its own target, as in a row of tabs or combo boxes. Today every button stands alone: turning one on leaves the others on, so their targets end up shown on top of each other, and each screen needs extra script to prevent it. Let buttons be put in a numbered group from the inspector, where turning one on turns the rest of that group off. Also offer a tab-like option where clicking the button that is on leaves it on. Buttons without a group must behave as they do now.

The present button knows only about itself. `OnClick` flips its own `toggle` and calls `OnToggle`, and nothing in that path looks at any other button. The class comment says the target object is shown only while the toggle is on, which is exactly why neighbours matter: if two buttons open panels in the same area, both panels stay open until the user clicks each one shut.

Take two buttons A and B, where A is on and B is off. Clicking B today sets B's `toggle` to true and leaves A at true, so both targets are shown. With both given `group` 1, the same click sets B to true, finds A on in the same group, sets A to false and runs A's own `OnToggle`, so only B remains. With `group` left at 0 on both, the helper returns at once and the outcome is the one we have now.

I put the exclusion in `OnToggle` and not in `OnClick`. The comment on `Toggle` says that setting the value also replays the icons and updates the target, so a script switching a tab goes through the same routine as a click. Handling only clicks would leave a group consistent for the user's finger and inconsistent for code, which is a surprising split. Writing the `toggle` field directly still bypasses everything, as the comment already warns, and I extend that comment to say the group is bypassed as well.

To find the others I need a list of buttons. One alternative is an array of siblings wired by hand in the inspector, but each button would have to list all the rest, and adding a fourth tab would mean touching the other three. A number that the members share is much less to maintain. Its cost is that the number is global: two instances of one screen that use the same number exclude each other across screens. I accept that and state it beside the field, so whoever fills it in knows to pick distinct numbers.

Registration goes in `Awake` and is undone in `OnDestroy`. Using the enable and disable callbacks would be the other obvious pair, but a button that is on while its panel is hidden would then drop out of the list, miss being turned off, and come back still on beside the new choice. With `Awake` and `OnDestroy`, a hidden button that has woken once is still switched off. A button that has never been active is not in the list; when it does start while on, it takes the group over.

In `Awake` the registration comes before `AdjustWidgets`. The layout depends on several references being assigned, and if one is missing and it throws, the button should still be known to its group. The order has no effect on the layout itself.

Every button registers, even with `group` 0. The number is compared at the moment a button turns on, not stored at registration, so a script that adds the component and assigns `group` afterwards works without a separate joining step. Changing the number on a button that is already on does not rearrange anything by itself; the group settles the next time one of its members is turned on.

The others are turned off before the button handles its own icons and target. If two buttons in a group point at the same target, the reverse order would show the object for the new button and then hide it again on behalf of the old one. Turning off first leaves it shown. The helper also skips members that are already off, so their icon tweens are not played backward again every time a neighbour is clicked.

There is no risk of the calls chasing each other. The helper sets `other.toggle` to false before calling `other.OnToggle()`, and `OnToggle` enters the helper only when `toggle` is true, so the chain stops one level down. I loop by index instead of with an enumerator because hiding a target can run other scripts, and one of those might conceivably alter the list in the middle of the loop.

The tab option is separate because both habits are legitimate. A combo box should close when clicked again, so by default a grouped button can still be clicked off and the group may be empty. With `groupKeepsOne` set on a button in group 1 that is on, a click returns before the flip and `toggle` stays true; under the present lines that click gives false. If the button is off, the click turns it on as usual. The option does nothing when `group` is 0, and it limits only clicks, so code can still clear the selection through `Toggle`.

Start-up deserves a thought, since a scene may be saved with two members on. `OnToggle` runs from `Start` too, so the first of them to start switches the others off, and those then start as off. Start order among objects is not something I want to promise, so a scene should still mark just one. The option does not pick a default either: a group saved with everything off stays off until something turns a member on.

A test should cover A and B in group 1, checking that turning B on through a click and through `Toggle` both leave A off, and that a button in group 2 or group 0 is untouched. It should also pin two clicks on one grouped button with and without `groupKeepsOne`, a shared target staying visible after the switch, a member on an inactive object being turned off, and a destroyed member causing no trouble on the next click.

@@ -3,7 +3,10 @@
  * toggle is on and backward when it is off, and the target object is shown only while it is on.
  * AdjustWidgets centres the label and icons inside the background sprite. It runs in Awake and
  * from Update whenever the label text differs from the cached text field.
+ * Buttons that share a non-zero group exclude each other: turning one on turns the others off.
+ * With groupKeepsOne set, a click on a grouped button that is already on does not flip it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 //플레이테이블 토글 버튼
@@ -12,6 +15,14 @@
 
 	public bool toggle;
 	public GameObject target;
+
+	// Buttons with the same non-zero number exclude each other; 0 leaves the button independent.
+	// The number counts across all loaded objects, not per parent, so separate sets of buttons
+	// need separate numbers.
+	public int group;
+	// Clicking a grouped button that is on leaves it on, as a tab would. Only clicks are held
+	// back; Toggle can still switch the button off from code.
+	public bool groupKeepsOne;
 
 	/*콤보를 위해 넣음*/
 	public UITweener[] toggleIcons;
@@ -23,6 +34,9 @@
 	public float 		margine;		// 오브젝트 간 거리
 
 	private string text = string.Empty;
+
+	// Every button that has woken up, whatever its group, so that group can be set or changed later.
+	private static readonly List<UIButtonToggle> awakeButtons = new List<UIButtonToggle>();
 
 	private void Update()
 	{
@@ -66,7 +80,15 @@
 
 	void Awake()
 	{
+		awakeButtons.Add(this);
 		AdjustWidgets();
+	}
+
+	// Paired with Awake rather than OnDisable, so that a hidden button is still turned off
+	// when another one in its group is turned on.
+	void OnDestroy()
+	{
+		awakeButtons.Remove(this);
 	}
 
 	void Start()
@@ -75,8 +97,9 @@
 	}
 
 	/// <summary>
-	/// Setting the value also replays the icons and updates the target, unlike writing the toggle
-	/// field directly.
+	/// Setting the value also replays the icons and updates the target, and setting it to true
+	/// turns off the other buttons of the same group. Writing the toggle field directly does
+	/// none of this.
 	/// </summary>
 	public bool Toggle
 	{
@@ -91,8 +114,36 @@
 		}
 	}
 
+	private void TurnOffOthersInGroup()
+	{
+		if(group == 0)
+		{
+			return;
+		}
+
+		for(int i = 0; i < awakeButtons.Count; i++)
+		{
+			UIButtonToggle other = awakeButtons[i];
+			if((other == this) || (other.group != group) || !other.toggle)
+			{
+				continue;
+			}
+
+			other.toggle = false;
+			other.OnToggle();
+		}
+	}
+
+	// Start comes through here as well, so if several buttons of a group begin on, the first one
+	// to start stays on.
 	private void OnToggle()
 	{
+		// The others go first: a target shared within the group must end up shown.
+		if(toggle)
+		{
+			TurnOffOthersInGroup();
+		}
+
 		if(toggleIcons != null)
 		{
 			for(int i =0; i< toggleIcons.Length; i++)
@@ -108,6 +159,11 @@
 	}
 	void OnClick()
 	{
+		if(toggle && groupKeepsOne && (group != 0))
+		{
+			return;
+		}
+
 		toggle = !toggle;
 		OnToggle();
 
